A customer copy should print the receipt it is handed. Today PrintDrviceClient takes only the printer name from its map. The page content comes from whatever receipt the last merchant print left behind, so a direct call can print the wrong receipt, or an empty page if nothing was printed before. Printing a customer copy also overwrites PRINTDATA_0 in the caller's dictionary, so printing the same map again gives a merchant copy carrying the customer value. Each copy should print from its own map, and the caller's map should keep its PRINTDATA_0. Margins, printer selection, log texts and merchant output must stay as they are.

The page handlers receive only a sender and event args, so the receipt travels to them through the static _map. PrintDrviceMerchant assigns that field as the first step inside its try. PrintDrviceClient never assigns it. It uses its map argument for one thing, the PRINTNAME lookup, and then attaches PrintPageClient, which draws from _map. The method signature therefore promises something the body does not do.

Take a concrete case. PrintDrviceMerchant runs with receipt A, then PrintDrviceClient is called directly with receipt B. Under the present lines the document goes to the printer named in B, but the page shows A, because _map still points at A. If no merchant print has happened in the process, _map is null, the handler fails on it, and the page has nothing on it. In neither case does the caller get an exception.

PrintDrvice hides this in the usual sequence, because it prints the merchant copy just before the customer one with the same map. Even there the link is fragile. PrintHelper.WaitPrintTime sits between the two prints, and if another thread starts a merchant print during that wait, _map changes and the customer copy follows it. I do not know that printing happens on several threads, but the customer copy should not depend on the answer.

The second problem is the write to PRINTDATA_0. PrintPageClient replaces that entry with the resource string for TORDARIA000385 before building the template, and since _map is the caller's own dictionary, the replacement outlives the print. Suppose the map arrives with PRINTDATA_0 set to "M". The first PrintDrvice call prints a merchant copy from "M", then the customer copy, and leaves the resource string in the map. A second call with the same dictionary builds its merchant copy from the customer value. The template presumably prints that entry, since overwriting it is how the two copies are made to differ.

Both problems have the same cause: the customer copy has no receipt data of its own. The remedy is to give it a duplicate of the map it was passed and point _map at that duplicate before printing. With receipts A and B, the customer page then shows B on B's printer. With "M", the resource string lands in the duplicate, the caller's dictionary still holds "M", and the second merchant copy matches the first.

I considered just assigning _map in PrintDrviceClient and leaving the rest alone. That would fix the stale receipt but keep the overwritten entry, and it would leave two near-identical setup bodies that have already drifted apart on exactly this assignment. The margins, the print controller, the printer name and the disposal are the same in both. I prefer a single private PrintCopy that both public methods call, with a flag for the customer copy. The assignment then exists once and neither path can miss it.

Another possibility is to restore PRINTDATA_0 after the customer print. It needs care when the key was absent to begin with, and it still shows the caller a changed map while the print is running. A duplicate avoids both. I could also drop the static field altogether and hand the map to the handlers through a closure, but that touches every line that reads _map for no extra gain in the two cases at hand.

The merchant copy keeps using the caller's dictionary directly. The template helpers receive the map too, and I have not confirmed that none of them store something in it, so duplicating on the merchant side could change what a caller sees afterwards. The customer duplicate is taken when the customer print starts, after the merchant print has finished, so anything the merchant pass may have put in the map carries over as it does today.

The duplicate has to behave like the source under lookup. A plain copy constructor would fall back to the default key comparer, so a caller that built its map with a case-insensitive comparer could find keys missing on the customer copy only. Passing map.Comparer along avoids that. The copy is shallow, which is what I want: the handler replaces an entry, it does not alter the objects behind the entries, and the PRINTPIC image can be shared without trouble.

The place where the duplicate is made matters for errors. A null map today fails inside the try of PrintDrviceClient, is logged, and the method returns normally. Reading map.Comparer on null throws as well, so the duplication belongs inside the try of PrintCopy, before the document is created. The finally block already checks pd for null, so that early failure disposes nothing and the method still returns normally.

The log texts differ between the two methods: the merchant one writes PrintDrive.PrintDrvice, the customer one PrintDrive.PrintDrviceClient, each followed by the same run of equals signs. Someone may search the log for either, so the shared catch picks the matching name from the flag and both messages come out unchanged. The handler choice follows the same flag, with PrintPageClient for the customer and PrintPage otherwise.

PrintDrvice itself reads PRINTTYPE from _map, relying on the merchant print having just stored the same dictionary there. It has the map in hand, so it should read that instead. The value is the same in a single-threaded run, a missing key still throws into the same catch, and the decision about a customer copy no longer depends on shared state. PrintUtil calls PrintDrvice with a map, and that call compiles and works as before.

The static field remains, so two prints that truly overlap can still disturb each other between the assignment and the end of Print. This work narrows that exposure by removing the wait from it, but it is not a thread-safety guarantee and I do not want to present it as one. Several comments also describe the old arrangement, including the file header, the remark on the field and the one beside the PRINTDATA_0 write, and each has to be brought in line.

A test should pin down three things, probably with a print-to-file printer or by checking the map around the call. PRINTDATA_0 in the caller's dictionary is the same before and after a payment receipt with a customer copy. A direct PrintDrviceClient call after a merchant print of another receipt shows the second receipt's data. A null map passed to PrintDrviceClient is logged under its own name and does not throw. Printing one map twice and comparing the merchant copies would cover the repeat case.

@@ -3,10 +3,11 @@
  * System.Drawing.Printing. PrintDrvice first prints the merchant copy through PrintDrviceMerchant.
  * For payment-success and refund receipts, when the config value PRINT_PAGE is "2", it then waits
  * on PrintHelper.WaitPrintTime and prints a customer copy through PrintDrviceClient. Both print
- * methods set up a PrintDocument the same way and differ only in the page handler they attach,
+ * methods go through PrintCopy, which sets up the PrintDocument and attaches the page handler,
  * PrintPage or PrintPageClient. The handlers read all receipt data from the static _map, which
- * only PrintDrviceMerchant assigns, so a customer copy uses whatever map the last merchant print
- * stored. Each level catches and logs its own exceptions instead of throwing them to the caller.
+ * PrintCopy assigns for every copy: the caller's map for the merchant copy, a duplicate of it for
+ * the customer copy. PrintDrvice, PrintCopy and the page handlers each catch and log their own
+ * exceptions instead of throwing them to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
     {
         /// <summary>
         /// Receipt data shared between the public print methods and the page handlers, which
-        /// receive only sender and event args. PrintDrviceMerchant stores the caller's dictionary
-        /// itself, not a copy, so the PRINTDATA_0 values that PrintPageClient writes end up in the
-        /// caller's map.
+        /// receive only sender and event args. PrintCopy assigns it before each print. The merchant
+        /// copy reads the caller's dictionary itself; the customer copy reads a duplicate, so the
+        /// PRINTDATA_0 values that PrintPageClient writes never reach the caller's map.
         /// </summary>
         private static Dictionary<String, Object> _map;
         /// <summary>
@@ -42,9 +43,7 @@
                 PrintDrviceMerchant(map);
 
                 ConfigModel pubModel = ConfigUtil.getConfigModel();
-                // Read from _map rather than map; PrintDrviceMerchant assigns _map as its first
-                // step, before anything in it can throw, so here it is the same dictionary.
-                String printtype = Convert.ToString(_map["PRINTTYPE"]);
+                String printtype = Convert.ToString(map["PRINTTYPE"]);
                 // Only payment-success and refund receipts get a customer copy; balance and
                 // native-pay receipts print once.
                 if ("PRINT_TYPE_PAYSUCCESS".Equals(printtype) || "PRINT_TYPE_REFUND".Equals(printtype))
@@ -54,8 +53,8 @@
                     { 
                         //等待打印机打印
                         PrintHelper.WaitPrintTime();
-                        // PrintDrviceClient does not assign _map, so its page handler depends on
-                        // the assignment made during the merchant print just above.
+                        // The customer copy takes its own duplicate of map, so it does not depend
+                        // on what the merchant print left in _map.
                         PrintDrviceClient(map);
                     }
                 }
@@ -70,15 +69,32 @@
         /// 打印支付单机
         /// </summary> 
         public static void PrintDrviceMerchant(Dictionary<String, Object> map)
+        {
+            PrintCopy(map, false);
+        }
+        /// <summary>
+        /// Prints one copy of the receipt in map: the customer copy when isClient is true,
+        /// otherwise the merchant copy. Exceptions are logged, not thrown.
+        /// </summary>
+        private static void PrintCopy(Dictionary<String, Object> map, bool isClient)
         {
             // Declared outside the try so the finally block can dispose the document even when
             // setup or printing fails; it stays null if the failure comes before construction.
             PrintDocument pd = null;
             try
             {
-                // Must happen before Print, because the PrintPage handler reads the receipt only
+                // Must happen before Print, because the page handlers read the receipt only
                 // from _map.
-                _map = map;
+                if (isClient)
+                {
+                    // PrintPageClient overwrites PRINTDATA_0, so it works on a duplicate. The
+                    // comparer is carried over so that key lookups behave as in the caller's map.
+                    _map = new Dictionary<String, Object>(map, map.Comparer);
+                }
+                else
+                {
+                    _map = map;
+                }
                 ConfigModel pubModel = ConfigUtil.getConfigModel();
                 pd = new PrintDocument();
                 // StandardPrintController prints without the progress dialog that the default
@@ -107,15 +123,24 @@
                 // value converts to an empty string.
                 pd.PrinterSettings.PrinterName = Convert.ToString(map["PRINTNAME"]);//打印机名称。
 
-                pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PrintPage);//PrintPage方法里就是打印的内容
-                // Print runs synchronously and raises PrintPage once per page; the handler never
-                // sets HasMorePages, so one page is printed.
+                //PrintPage方法里就是打印的内容
+                if (isClient)
+                {
+                    pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PrintPageClient);
+                }
+                else
+                {
+                    pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PrintPage);
+                }
+                // Print runs synchronously and raises PrintPage once per page; the handlers never
+                // set HasMorePages, so one page is printed.
                 pd.Print();
                 
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("PrintDrive.PrintDrvice============" + ex);
+                String method = isClient ? "PrintDrviceClient" : "PrintDrvice";
+                LogHelper.WriteLog("PrintDrive." + method + "============" + ex);
             }
             finally
             {
@@ -140,50 +165,7 @@
         /// </summary>
         public static void PrintDrviceClient(Dictionary<String, Object> map)
         {
-            // Same setup as PrintDrviceMerchant, with the same margin defaults and printer-name
-            // key, but it leaves _map untouched and attaches PrintPageClient.
-            PrintDocument pd = null;
-            try
-            {
-                ConfigModel pubModel = ConfigUtil.getConfigModel();
-                pd = new PrintDocument();
-                pd.PrintController = new StandardPrintController();
-                pd.OriginAtMargins = true;
-                String topNum = pubModel.PRINT_TOPNUM;
-                if (StringsUtil.IsNullOrEmptyStr(topNum))
-                {
-                    topNum = "2";
-                }
-                pd.DefaultPageSettings.Margins.Top = int.Parse(topNum);
-                String leftNum = pubModel.PRINT_LEFTNUM;
-                if (StringsUtil.IsNullOrEmptyStr(leftNum))
-                {
-                    leftNum = "2";
-                }
-                pd.DefaultPageSettings.Margins.Left = int.Parse(leftNum);
-                pd.PrinterSettings.PrinterName = Convert.ToString(map["PRINTNAME"]);//打印机名称。
-
-                pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PrintPageClient);//PrintPage方法里就是打印的内容
-                pd.Print();
-                
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog("PrintDrive.PrintDrviceClient============" + ex);
-            }
-            finally
-            {
-                if (pd != null)
-                {
-                    try
-                    {
-                        pd.Dispose();
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+            PrintCopy(map, true);
         }
         /// <summary>
         /// 打印方法
@@ -414,8 +396,8 @@
                         StringBuilder sb = new StringBuilder();
                         // PRINTDATA_0 is overwritten with the resource string under that key
                         // before the template is built, so the customer copy differs from the
-                        // merchant copy in that field. The write stays in the caller's map
-                        // afterwards.
+                        // merchant copy in that field. _map is a duplicate here, so the caller's
+                        // map keeps its own value.
                         _map["PRINTDATA_0"] = ResourceCulture.GetString("TORDARIA000385");
                         sb.Append(PrintHelper.GetPaySuccessPrintTemplate(_map));
                         sb.Append(PrintHelper.GetClientPrintFoot(true));
